An artifact row does not fully show how its artifact stands. The frame has a glow object, but drawing the row never switches it, so nothing but the cost colour says that the next level can be paid for now. And when a row is given a different artifact, the earlier artifact's icon stays on beneath the new one. Each redraw should light the glow only when the next level exists and HonorPoint covers it, keep it dark otherwise and before the first draw, and show only the current artifact's icon. Texts, costs and colours stay as they are.

The row already has what it needs to say "you can raise this one now". init looks up the object at FrameButton/FrameButton_normal/glow, and OnDestroy lets go of it again, but the lines that redraw the cost and the icon never touch it. The glow therefore stays in whatever state the prefab gives it, whether the artifact is affordable, too expensive or finished. The only hint is the colour of the cost text, which is easy to miss when scanning a list.

The second gap has a similar shape. The last step of update finds the icon child named by the enum's integer value and activates it, and its comment admits that the other icon children are left as they are. That is harmless for a row that shows one type for life. But update takes a type and stores it over the old one, so its signature invites rebinding, and a rebound row ends up with two icons active at once.

I treat these as one problem: a redraw does not take charge of everything the row displays. The texts are overwritten each time, while the glow is never driven and the icon is only ever switched on. After this work, every redraw that gets past the check for a stored type sets the glow one way or the other and leaves the row with the icon of that type.

For the glow I need the same judgement the cost already makes, in two steps. First comes whether currentLevel is below ArtifactMaxLevel, then whether HonorPoint is less than what rbr returns for the type. At present those comparisons sit in nested branches that choose text and colour. I could drop a SetActive call into each of the three branches, but then a later change to one branch could easily forget the glow. I prefer to name the three outcomes in a small private enum, RaiseState, and work out the value once per redraw in GetRaiseState. The cost branch, the colour choice and the glow then all follow the same answer and cannot disagree.

The bounds have to carry over exactly. Today the cost is shown while currentLevel is less than ArtifactMaxLevel, so the new method returns MaxLevel when currentLevel is greater than or equal to it. The reddish colour applies when HonorPoint is strictly less than the cost, so TooExpensive keeps that strict comparison, and having exactly enough counts as Affordable. I also keep the maximum check first, so rbr is not asked for a cost at the maximum level, just as the present branches avoid it. What it would return there is not something I want to depend on.

Take a row below the maximum whose next level costs 500. With HonorPoint at 500, the present lines find that 500 is not less than 500, paint the cost white, and leave the glow alone. The new lines get Affordable, paint the same white, and light the glow. With HonorPoint at 499 the cost is reddish both before and after, but now the glow is explicitly off. At the maximum level the text still reads MAX in red, and the glow is off there too, since there is nothing left to buy.

For the icon, suppose a row draws a type with value 4 and is then given one with value 7. Today child "4" is activated first and child "7" after it, and both remain active. With the new ShowIcon, the first draw activates "4" and remembers it in shownIcon, while the second deactivates "4", activates "7" and remembers that. Redrawing the same type finds the same object, so nothing is switched off and the icon does not flicker.

An obvious alternative is to loop over all children of the Icon object and deactivate every one except the match. I decide against it because I only know that the numbered children are icons. The object may also hold a background or some other decoration, and a blanket loop would hide it. Remembering the one object this row switched on is narrower and safe. The price is that an icon left active in the prefab itself would not be cleared, which has to be checked in the prefab, though it is no worse than today.

If no child matches the number, the lookup fails with a null reference as it does now. In ShowIcon the lookup comes before anything is hidden, so the earlier icon is not lost first. I do not add a fallback, because a type without an icon is a content mistake that should stay noticeable.

There is also the time before the first draw. update returns early when no type has ever been given, so it never reaches the glow, and a prefab that ships with the glow on would show a promise nobody has worked out. I turn it off in init, right after finding it. ArtifactPopupState calls init and then update with a type, so in that path the row goes straight from dark to its proper state.

The same popup also calls update(0) on existing rows, which probably means Artifact_None and so a redraw of the stored type. That suits the glow well: paying for one artifact lowers HonorPoint, and any row redrawn afterwards judges itself again and can go dark. A row that is not redrawn keeps its last answer, exactly as its cost colour does today. I do not poll HonorPoint every frame, since that would make the glow livelier than the colour beside it and bring in a second way of refreshing. The summary on update should say plainly that the glow is only as fresh as the last redraw.

Nothing changes for callers in how they use the class. init and update keep their signatures, and the enum, the remembered icon and the helpers are private. What players will notice is the glow itself: if the prefab has it on by default, rows that are too expensive or at the maximum lose it, which is the intent. The comment at the top of the class and the one above the cost branch also need to mention the glow and the single icon.

A test should pin the glow at the edges: HonorPoint one below the cost, equal to it, and the level at ArtifactMaxLevel, expecting off, on and off, with the cost text and colour as they are now. It should also cover a level of 0 with enough points, which counts as affordable like any other level below the maximum. Two more cases are worth having: a row given one type and then another has exactly one of those two icons active, and a row that has only been through init and a bare update() stays dark.

@@ -2,8 +2,9 @@
  * Displays one artifact row in a scroll list. init finds the title, info, cost and level labels
  * and the icon, and routes the frame button to the artifact info popup. update fills them from
  * Game.artifact for the stored artifact type: the level-0 text with no level label for an artifact
- * not yet raised, and the honor-point cost or MAX at the maximum level. init has to run before
- * update, since update writes to the labels init finds.
+ * not yet raised, and the honor-point cost or MAX at the maximum level. It also lights the frame
+ * glow while the next level can be paid for, and keeps only the icon of the stored type switched
+ * on. init has to run before update, since update writes to the labels and objects init finds.
  */
 using UnityEngine;
 using GarsaTo;
@@ -17,6 +18,17 @@
 	private SpriteText infoText;
 	private SpriteText currencyText;
 	private SpriteText levelText;
+	
+	// The icon child the last redraw switched on, or null before the first one.
+	private GameObject shownIcon;
+	
+	// How the stored artifact stands against its next level.
+	private enum RaiseState
+	{
+		TooExpensive,
+		Affordable,
+		MaxLevel
+	}
 	
 	private Artifact.ArtifactType m_ArtifactType;
 	
@@ -38,6 +50,9 @@
 		itemObject = transform.Find("Icon").gameObject;
 		glowObject = transform.Find("FrameButton/FrameButton_normal/glow").gameObject;
 		
+		// Dark until update has judged an artifact, whatever state the prefab was saved in.
+		glowObject.SetActive(false);
+		
 		UIButton btn = transform.Find("FrameButton/FrameButton_normal").GetComponent<UIButton>();
 		btn.SetInputDelegate( OnBuy );
 	} 
@@ -46,6 +61,7 @@
 	{
 		itemObject = null;
 		glowObject = null;
+		shownIcon = null;
 		
 		titleText = null;
 		infoText = null;
@@ -60,6 +76,8 @@
 	/// <summary>
 	/// Passing Artifact_None keeps the stored type, so a bare update() redraws the last artifact;
 	/// if no type was ever given it returns without drawing.
+	/// The cost color and the glow are judged against HonorPoint at the time of the call, so a row
+	/// has to be redrawn after HonorPoint changes.
 	/// </summary>
 	public void update(Artifact.ArtifactType type = Artifact.ArtifactType.Artifact_None) 
 	{
@@ -86,9 +104,14 @@
 			
 		}
 		
+		// The cost text, its color and the glow all follow this one judgement.
+		RaiseState state = GetRaiseState(currentLevel);
+		
+		glowObject.SetActive(state == RaiseState.Affordable);
+		
 		// Below the maximum level the next cost is shown, and it turns reddish when HonorPoint is
 		// less than that cost; at or above the maximum it reads MAX in red.
-		if(currentLevel < GeneralData.GetGeneralData().ArtifactMaxLevel) {
+		if(state != RaiseState.MaxLevel) {
 			
 			currencyText.Text = TWGoodsTypeInstance.GetTextItemAmount(
                 TWGoodsTypeInstance.AMOUNT_DISPLAY_TYPE.NUMBER, 
@@ -96,7 +119,7 @@
                 0, 
                 0); 
 			
-			if(UserStat.MyStat.HonorPoint < Game.artifact.rbr(m_ArtifactType))
+			if(state == RaiseState.TooExpensive)
 				currencyText.Color = new Color(0.721f, 0.298f, 0.164f, 1);
 			else
 				currencyText.Color = Color.white;
@@ -106,9 +129,38 @@
 			currencyText.Color = Color.red;
 		}
 		
-		// Activates the icon child named by the enum's integer value, for example a type with
-		// value 4 shows child "4"; other icon children are left as they are.
-		itemObject.transform.Find(((int)m_ArtifactType).ToString()).gameObject.SetActive(true);
+		ShowIcon(m_ArtifactType);
+	}
+	
+	/// <summary>
+	/// Judges the stored artifact against its next level. The cost is only asked for below the
+	/// maximum level, and having exactly the cost counts as affordable.
+	/// </summary>
+	private RaiseState GetRaiseState(int currentLevel)
+	{
+		if(currentLevel >= GeneralData.GetGeneralData().ArtifactMaxLevel)
+			return RaiseState.MaxLevel;
+		
+		if(UserStat.MyStat.HonorPoint < Game.artifact.rbr(m_ArtifactType))
+			return RaiseState.TooExpensive;
+		
+		return RaiseState.Affordable;
+	}
+	
+	/// <summary>
+	/// Activates the icon child named by the enum's integer value, for example a type with
+	/// value 4 shows child "4", and switches off the icon an earlier redraw left on.
+	/// Children this row never switched on are left as they are.
+	/// </summary>
+	private void ShowIcon(Artifact.ArtifactType type)
+	{
+		GameObject icon = itemObject.transform.Find(((int)type).ToString()).gameObject;
+		
+		if(shownIcon != null && shownIcon != icon)
+			shownIcon.SetActive(false);
+		
+		icon.SetActive(true);
+		shownIcon = icon;
 	}
 	
 	private void OnBuy(ref POINTER_INFO info)
